Today only one test goes over NNTPS, and it only selects a group and reads one article. The error replies, the encoded headers and the refused posts and logins are checked over plain TCP alone, so a fault in the SSL path would go unnoticed. No test has two sessions open at once and checks that each keeps its own selected group, current article and half-done login. I want the transport-neutral cases to run over both TCP and NNTPS. I also want a case with two concurrent sessions on one listener that shows their state stays apart.

Every test here except the NNTPS one gets its client through TcpSession. That helper starts the TCP listener on TcpPort and reads the greeting, so the first Send returns a real reply. The NNTPS test builds its own client with the certificate that StartSsl returns and reads the greeting itself. So the protocol cases run only over plain TCP: 411, 412, 423, 430, 421, the 501 and 500 syntax errors, the 440, 441 and 452 refusals, and the encoded Subject header. Over SSL, only a GROUP and one ARTICLE are checked.

These cases say nothing about the transport. They are about what the session replies. But the SSL listener reaches the session through a different stream, and a line that reads or writes wrongly there would show up only in the longer exchanges, such as a multi-line POST with embedded CRLFs or an encoded header. The cheapest way to cover it is to run the same bodies over both transports.

xUnit already has the tool for this. A Fact with no arguments can become a Theory with InlineData(false) and InlineData(true). The test then takes a bool ssl and asks for its session through one helper that picks the transport. I prefer this to copying each test into an SSL twin. A copy would have to repeat every expected reply, and the two copies would drift apart.

So I want a Session(rep, ssl) helper. With ssl false it simply returns TcpSession(rep), so the TCP path does exactly what it does today. With ssl true it creates the listener through Listener(rep), calls StartSsl, and connects to SslPort with the server certificate. Only the SSL listener is started in that case, which matches how NntpsSession sets things up.

The second gap is concurrency. No test holds two sessions at once and checks that one session's state does not leak into the other. This includes the selected group, the current article number and the AUTHINFO USER that is waiting for PASS. The ReaderSessionOverTcp test does open extra raw TcpClient connections, but only to reset or drop them. Nothing is checked on them.

The new test needs a second client on a listener that is already running. Today that means repeating the greeting assertion and, for SSL, having the certificate at hand. I pull the connecting part out of TcpSession into a Connect(ssl) helper. It builds the NntpClient on TcpPort with a null certificate, or on SslPort with the certificate, then asserts the greeting "200 oblatra news server ready - posting allowed" and returns the client. TcpSession keeps its name and its behaviour: it starts the TCP listener and returns Connect(false). The comment about why the greeting is read up front moves along with the ReadLine it explains.

For the SSL side, Connect needs the certificate without a caller passing it in, so StartSsl keeps it in a serverCertificate field as it returns it. I keep the local variable in StartSsl and assign the field only on the return. That way the Export call and the rest of the method stay as they are. NntpsSession and StopClosesListenersAndSessions keep using the return value as before. I name the field serverCertificate and not certificate, because NntpsSession has a local called certificate and I don't want the local to hide the field.

I convert four tests to Theories: NonAsciiHeaderIsEncoded, MissingGroupsAndArticles, SyntaxErrorsAndUnknownCommands and RefusedPostsAndLogins. Each keeps every assertion it has. Only the first line changes, from TcpSession(new DummyRepository()) to Session(new DummyRepository(), ssl). I leave ReaderSessionOverTcp, FlatfileRepositoryServesAndTakesPosts and AuthinfoUserAndPass on TCP. The reader test opens raw TcpClient connections to TcpPort by design, and its name says TCP. The flatfile test is about the repository, not the transport.

The concurrent test is also a Theory over both transports. The first session comes from Session and the second from Connect. First, the first session selects c-sharp and must get "211 2 101 103 c-sharp group selected". The second session then sends ARTICLE 101 and must get 412, because it has selected nothing, whatever the first did. The second session selects visual_basic and must get "211 2 102 110 visual_basic group selected".

Next the current group decides which numbers exist. STAT 103 on the first session gives 223, as it does in MissingGroupsAndArticles. ARTICLE 103 on the second session gives 423, since visual_basic holds 102 and 110 and not 103. This is the same situation as ARTICLE 102 in c-sharp giving 423 in the existing test, and that ARTICLE 102 I check again on the first session.

The current article pointer is the subtle part. After the first session's STAT 103, the second session's NEXT must still give "223 110 <110@dummy.example> article retrieved - request text separately". That is exactly what NEXT gives straight after GROUP visual_basic in the reader test. If the pointer were shared, the second session's NEXT would start from 103 in the wrong group. The first session's NEXT then gives 421, because 103 is the highest in c-sharp. This again matches the existing case.

For the login state, the second session sends AUTHINFO USER joe and gets 381. Its GROUP c-sharp then gets 452, as RefusedPostsAndLogins already pins down. The first session, sent GROUP visual_basic at that moment, must still get the full "211 2 102 110 visual_basic group selected". A shared authentication state would show up right here.

Last, the first session quits with "215 good bye" and must be closed. The second one must still be served, and since its login is still half done, the expected reply is 452 again. I avoid sending AUTHINFO PASS after the 452 replies. Whether a waiting USER survives rejected commands is not something these tests pin down, and I don't want the case to depend on it.

Edge cases to keep in mind: the ports are fixed, so each test in SSL mode starts only the SSL listener on SslPort. Dispose stops the listener, which also closes the second session left open at the end, and removes the folder where StartSsl wrote the PFX. Because xUnit creates a new class instance per theory row, the serverCertificate field never carries over from one row to the next. The class summary still holds: the tests share the ports and run one after another. I don't touch the serial ordering, since the Theories make the port reuse heavier, not lighter.

@@ -20,6 +20,8 @@
 		private NntpListener listener;
 		// a temporary folder for a repository or a certificate
 		private string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+		// the certificate of the SSL-listener, once StartSsl has started it
+		private X509Certificate2 serverCertificate;
 
 		/// <summary>
 		/// Stops the listener and removes the temporary folder.
@@ -43,7 +45,24 @@
 		private NntpClient TcpSession(Repository rep)
 		{
 			Listener(rep).StartTcpListener(IPAddress.Loopback, TcpPort);
-			NntpClient client = new NntpClient(TcpPort, null);
+			return Connect(false);
+		}
+
+		// a session past the greeting, over TCP or, with ssl, over NNTPS
+		private NntpClient Session(Repository rep, bool ssl)
+		{
+			if (!ssl)
+				return TcpSession(rep);
+			Listener(rep);
+			StartSsl();
+			return Connect(true);
+		}
+
+		// a further session with the running listener, over TCP or, with ssl, over NNTPS, past
+		// the greeting
+		private NntpClient Connect(bool ssl)
+		{
+			NntpClient client = ssl ? new NntpClient(SslPort, serverCertificate) : new NntpClient(TcpPort, null);
 			// The greeting is read here because Send returns the next line and would otherwise
 			// return the greeting.
 			Assert.Equal("200 oblatra news server ready - posting allowed", client.ReadLine());
@@ -68,7 +87,7 @@
 				// password must match the one passed to StartSslListener.
 				File.WriteAllBytes(pfx, certificate.Export(X509ContentType.Pfx, "secret"));
 				listener.StartSslListener(IPAddress.Loopback, SslPort, pfx, "secret");
-				return certificate;
+				return serverCertificate = certificate;
 			}
 		}
 
@@ -208,10 +227,12 @@
 		/// <summary>
 		/// A header with a character beyond ASCII goes out as an encoded word; one without stays.
 		/// </summary>
-		[Fact]
-		public void NonAsciiHeaderIsEncoded()
-		{
-			NntpClient client = TcpSession(new DummyRepository());
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void NonAsciiHeaderIsEncoded(bool ssl)
+		{
+			NntpClient client = Session(new DummyRepository(), ssl);
 			Replies(client, "211", "GROUP c-sharp");
 			Assert.StartsWith("221 101 ", client.Send("HEAD 101"));
 			List<string> head = client.ReadBlock();
@@ -224,10 +245,12 @@
 		/// <summary>
 		/// 411, 412, 423, 430 and 421: groups and articles that aren't there.
 		/// </summary>
-		[Fact]
-		public void MissingGroupsAndArticles()
-		{
-			NntpClient client = TcpSession(new DummyRepository());
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void MissingGroupsAndArticles(bool ssl)
+		{
+			NntpClient client = Session(new DummyRepository(), ssl);
 			// 412 while no group is selected.
 			Replies(client, "412", "ARTICLE 101", "XOVER 100-200", "NEXT");
 			Replies(client, "411", "GROUP nosuch");
@@ -242,10 +265,12 @@
 		/// <summary>
 		/// 501 and 500: lines that the server can't take.
 		/// </summary>
-		[Fact]
-		public void SyntaxErrorsAndUnknownCommands()
-		{
-			NntpClient client = TcpSession(new DummyRepository());
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void SyntaxErrorsAndUnknownCommands(bool ssl)
+		{
+			NntpClient client = Session(new DummyRepository(), ssl);
 			Replies(client, "211", "GROUP c-sharp");
 			// Month 13 is not a date, and a zone other than GMT is refused.
 			Replies(client, "501", "DATE x", "XOVER abc", "ARTICLE abc", "NEWGROUPS 001301 000000", "NEWGROUPS 000101 000000 CET");
@@ -255,10 +280,12 @@
 		/// <summary>
 		/// 440, 441 and 452: posts and logins that are turned down.
 		/// </summary>
-		[Fact]
-		public void RefusedPostsAndLogins()
-		{
-			NntpClient client = TcpSession(new DummyRepository());
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void RefusedPostsAndLogins(bool ssl)
+		{
+			NntpClient client = Session(new DummyRepository(), ssl);
 			Replies(client, "340", "POST");
 			Replies(client, "440", "Newsgroups: c-sharp\r\nSubject: Refused\r\n\r\nbody\r\n.");
 			Replies(client, "340", "POST");
@@ -267,5 +294,37 @@
 			// AUTHINFO USER without PASS leaves later commands answered with 452.
 			Replies(client, "452", "GROUP c-sharp");
 		}
+
+		/// <summary>
+		/// Two sessions open at once on one listener, each with its own group, current article
+		/// and login.
+		/// </summary>
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ConcurrentSessionsKeepTheirOwnState(bool ssl)
+		{
+			NntpClient first = Session(new DummyRepository(), ssl);
+			NntpClient second = Connect(ssl);
+			Assert.Equal("211 2 101 103 c-sharp group selected", first.Send("GROUP c-sharp"));
+			// The second session has selected no group, whatever the first has selected.
+			Replies(second, "412", "ARTICLE 101");
+			Assert.Equal("211 2 102 110 visual_basic group selected", second.Send("GROUP visual_basic"));
+			// Each session's own group decides which numbers are there.
+			Replies(first, "223", "STAT 103");
+			Replies(second, "423", "ARTICLE 103");
+			Replies(first, "423", "ARTICLE 102");
+			// The first session's STAT 103 moved only its own current article.
+			Assert.Equal("223 110 <110@dummy.example> article retrieved - request text separately", second.Send("NEXT"));
+			Replies(first, "421", "NEXT");
+			// A login waiting for PASS in the second session leaves the first one served.
+			Replies(second, "381", "AUTHINFO USER joe");
+			Replies(second, "452", "GROUP c-sharp");
+			Assert.Equal("211 2 102 110 visual_basic group selected", first.Send("GROUP visual_basic"));
+			// The first session's QUIT closes only the first session.
+			Assert.Equal("215 good bye", first.Send("QUIT"));
+			Assert.True(first.IsClosed());
+			Replies(second, "452", "GROUP visual_basic");
+		}
 	}
 }
